A device knows the current it draws and the current it supplies on 5 V and 24 V, but only as four unrelated figures. Nothing in it says whether a supply is enough for the modules fed from it, so an overloaded configuration goes unnoticed unless every caller does the sums. I want a device to report what its own draw leaves on each supply, with bound views notified when that changes. Given the devices of a configuration, it should also report what remains, whether it can feed them, and which one first goes short. Devices across a bus coupler must not count.

The device entity holds the raw material of a power budget and does nothing with it. The setters of `Consumption5V`, `Consumption24V`, `Capacity5V` and `Capacity24V` each compare with the old value, store the new one and raise a change for their own name only. No setter tells anyone that the relation between draw and supply has moved, because the entity has no notion of that relation.

That matters because the figures are only useful together. The module editor fills the consumptions from the catalogue, and the bill of material prints the two capacities. A capacity in a report does not tell the reader whether the modules plugged in fit under it. Each place that wants the answer would have to subtract and sum for itself, and two places could easily disagree on which modules to count.

The question of which modules to count is the part most likely to go wrong. The entity already carries `IsBehindBusCoupler`, and a bus coupler splits the configuration into two sections with separate supplies. If a caller simply adds up every module, the ones behind the coupler are charged to the controller and a sound configuration looks overloaded. So the rule belongs beside the flag, and I extend the comment on `IsBehindBusCoupler` to say what the flag now means for power.

I start with what one device can say alone. `Available5V` and `Available24V` are the capacity less the device's own consumption. Both are computed on reading, so they cannot drift from the four figures behind them. They may be negative: a plain expansion module with no capacity shows its draw as a negative number, which is the honest answer for something fed by another device. `SuppliesPower` separates the two cases, being true when either capacity is above zero.

Computed properties have one catch: nothing announces them unless the setters do. So `Consumption5V` and `Capacity5V` also raise `Available5V`, their 24 V counterparts raise `Available24V`, and both capacities raise `SuppliesPower`. The existing notification still comes first and under the same name. A listener that reacts to any property name does receive extra events, and that is the one difference existing code can notice.

`SuppliesPower` is raised on every capacity change, even one from 500 to 400 where it stays true. Comparing before and after would avoid that, but it would put more logic in two setters to save a harmless re-read by a binding. I prefer the simple form.

For the whole configuration I take the devices as an argument rather than give the entity a list of modules it feeds. A stored list would be new state in a serializable class, and it would have to be kept in step with every plug and unplug. With an argument, the caller hands over what it already has, and the class gains no field, so whatever is serialized by field keeps its shape.

`Feeds` decides membership: a device draws on this one when it is not this very object and both have the same `IsBehindBusCoupler` value. Comparing the two flags, rather than testing that the other is false, makes the method work from either side. The controller counts the modules before the coupler, and a supplying device behind it counts those behind. Leaving out the object itself lets a caller pass the complete configuration without charging the supplier's own draw twice, since `Available5V` has already taken it off. I use `ReferenceEquals` because identity is what matters here, whatever equality the entity may have.

`GetRemaining5V` and `GetRemaining24V` then subtract the draw of the fed devices from what is available. I deliberately do not add the capacity of other devices on the same side. Each call answers for one supplier, and pooling two supplies would hide an overload on one of them. The comments state this, so that nobody reads the result as a total for the configuration.

A negative remainder says that something is wrong but not where. `FindFirstUnsupplied` walks the fed devices in order of `Index`, takes both draws off at each step and returns the first device that pushes either supply below zero. Exactly zero still counts as supplied, because the whole capacity may be used. `OrderBy` is stable, so devices that share an index, which cartridges and expansion modules probably can, keep the order in which they are handed over.

One edge needs its own answer. If the supplier's own draw already exceeds its capacity, blaming the first module would be misleading, and with no modules at all the search would wrongly find nothing. In that case the method returns the device itself. `CanSupply` is then simply the absence of a result, so the yes or no answer and the culprit can never contradict each other. Called on a plain module with a draw and no capacity, it is false, which is why `SuppliesPower` is the thing to check first.

Take a device with a 5 V capacity of 500 and its own draw of 100, and all 24 V figures at zero. Two modules on its side draw 250 at index 1 and 200 at index 2, and a third, behind the coupler, draws 300. Today the entity offers the values 500, 100, 250, 200 and 300 and no verdict. With the new members `Available5V` is 400, `GetRemaining5V` is 400 less 450, that is -50, `CanSupply` is false and `FindFirstUnsupplied` returns the module at index 2. The module behind the coupler has no influence.

Changing the second module's draw from 200 to 150 gives the boundary. The remainder is 0, `CanSupply` is true and no device is returned. On that module, the assignment raises `Consumption5V` as it does now and then `Available5V`, which goes from -200 to -150. Assigning 150 again raises nothing, since the comparison with the stored value still guards the whole block.

A test should pin down those two cases, with the modules handed over in reverse order to prove that `Index` decides. It should also cover an overload on 24 V alone, a supplier that overdraws itself with an empty list, a supplier included in its own list, and a supplier behind the coupler counting only its own side. A last test should record the property names raised by each of the four setters. Showing the verdict in the editor or the report is a separate step, and nothing in those places has to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the device is behind a bus coupler.
+        /// Gets or sets whether the device is behind a bus coupler. Devices on different sides of
+        /// the coupler do not draw on each other's supplies.
         /// </summary>
         public bool IsBehindBusCoupler
         {
@@ -190,6 +192,7 @@
                 {
                     _consumption5V = value;
                     RaisePropertyChanged("Consumption5V");
+                    RaisePropertyChanged("Available5V");
                 }
             }
         }
@@ -206,6 +209,7 @@
                 {
                     _consumption24V = value;
                     RaisePropertyChanged("Consumption24V");
+                    RaisePropertyChanged("Available24V");
                 }
             }
         }
@@ -222,6 +226,8 @@
                 {
                     _capacity5V = value;
                     RaisePropertyChanged("Capacity5V");
+                    RaisePropertyChanged("Available5V");
+                    RaisePropertyChanged("SuppliesPower");
                 }
             }
         }
@@ -238,8 +244,36 @@
                 {
                     _capacity24V = value;
                     RaisePropertyChanged("Capacity24V");
-                }
-            }
+                    RaisePropertyChanged("Available24V");
+                    RaisePropertyChanged("SuppliesPower");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current the device's own draw leaves on its 5 V supply (mA).
+        /// Negative when the device draws more than it supplies, as a module fed by another device does.
+        /// </summary>
+        public int Available5V
+        {
+            get { return _capacity5V - _consumption5V; }
+        }
+
+        /// <summary>
+        /// Gets the current the device's own draw leaves on its 24 V supply (mA).
+        /// Negative when the device draws more than it supplies, as a module fed by another device does.
+        /// </summary>
+        public int Available24V
+        {
+            get { return _capacity24V - _consumption24V; }
+        }
+
+        /// <summary>
+        /// Gets whether the device supplies current on 5 V or on 24 V.
+        /// </summary>
+        public bool SuppliesPower
+        {
+            get { return _capacity5V > 0 || _capacity24V > 0; }
         }
 
         /// <summary>
@@ -626,6 +660,81 @@
         /// Gets or sets the pulse generators.
         /// </summary>
         public ObservableCollectionExtended<PulseTrainOutput> PulseTrainOutputs { get; set; } = new ObservableCollectionExtended<PulseTrainOutput>();
+
+        /// <summary>
+        /// Tells whether another device draws on the supplies of this one, which is so when both
+        /// are on the same side of the bus coupler.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>False for this device itself: its own draw is already part of the available current.</returns>
+        public bool Feeds(DeviceObject device)
+        {
+            return !ReferenceEquals(device, this) && device.IsBehindBusCoupler == IsBehindBusCoupler;
+        }
+
+        /// <summary>
+        /// Computes the current left on the 5 V supply once the fed devices are served (mA).
+        /// The capacity of other devices is not added.
+        /// </summary>
+        /// <param name="devices">The devices of the configuration; those not fed by this one are ignored.</param>
+        /// <returns>The remaining current, negative when the supply is overloaded.</returns>
+        public int GetRemaining5V(IEnumerable<DeviceObject> devices)
+        {
+            return Available5V - devices.Where(Feeds).Sum(device => device.Consumption5V);
+        }
+
+        /// <summary>
+        /// Computes the current left on the 24 V supply once the fed devices are served (mA).
+        /// The capacity of other devices is not added.
+        /// </summary>
+        /// <param name="devices">The devices of the configuration; those not fed by this one are ignored.</param>
+        /// <returns>The remaining current, negative when the supply is overloaded.</returns>
+        public int GetRemaining24V(IEnumerable<DeviceObject> devices)
+        {
+            return Available24V - devices.Where(Feeds).Sum(device => device.Consumption24V);
+        }
+
+        /// <summary>
+        /// Finds the first device, in the order of the positions, that the 5 V or the 24 V supply
+        /// of this device no longer covers.
+        /// </summary>
+        /// <param name="devices">The devices of the configuration; those not fed by this one are ignored.</param>
+        /// <returns>
+        /// The device that goes short, this device when its own draw already exceeds its capacity,
+        /// or null when both supplies are sufficient.
+        /// </returns>
+        public DeviceObject FindFirstUnsupplied(IEnumerable<DeviceObject> devices)
+        {
+            int remaining5V = Available5V;
+            int remaining24V = Available24V;
+            if (remaining5V < 0 || remaining24V < 0)
+            {
+                return this;
+            }
+
+            foreach (var device in devices.Where(Feeds).OrderBy(fedDevice => fedDevice.Index))
+            {
+                remaining5V -= device.Consumption5V;
+                remaining24V -= device.Consumption24V;
+                if (remaining5V < 0 || remaining24V < 0)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether both supplies cover the draw of this device and of all devices it feeds.
+        /// </summary>
+        /// <param name="devices">The devices of the configuration; those not fed by this one are ignored.</param>
+        /// <returns>True when no device goes short.</returns>
+        public bool CanSupply(IEnumerable<DeviceObject> devices)
+        {
+            return FindFirstUnsupplied(devices) == null;
+        }
+
         /// <summary>
         /// Removes the device's objects from use: every I/O and block is disposed so its
         /// subscribers let go of it.
